The table-reading helpers choose the row and column borders around a label by looking only at each line's start point. When a border is slightly sloped, or is a polyline whose first vertex sits away from the label, the code puts it on the wrong side of the label or misjudges how close it is. The row or column box is then built from the wrong lines, and the building height or area lookups read the wrong cell. Each border should be judged by where it actually passes the label. Everything else about the selection should stay as it is.

GetNearrestLine selects every LINE and LWPOLYLINE on the given layer. For iType 1 it first drops curves whose two end points lie on the same side of the text's X. Among the rest it keeps the nearest one at or above the text as line1 and the nearest one at or below as line2. iType 2 does the same with the axes swapped. In both branches, the side and the distance come from line.StartPoint only, and the kept candidate is compared through line1.StartPoint or line2.StartPoint. The start point says where the curve begins. It does not say where the curve passes the text.

That gap is what goes wrong. Take a row border from (0,10) to (100,12) and a label at (50,10.5). The border crosses the label's column at Y = 11, so it lies 0.5 above the label. The present code reads StartPoint.Y = 10, decides the border is below, and scores it 0.5. If a second horizontal border sits at Y = 9, the sloped line beats it for line2, and line1 becomes whatever lies further up. The area lookup then builds its polygon from the wrong pair of rows. The height lookup clips its column at the wrong horizontal line. A polyline border whose first vertex lies off to one side has the same problem, because its start point can sit at a different height from the part that passes the label.

My fix measures each surviving curve at the text. For iType 1 that means the Y where the curve crosses the text's X, and for iType 2 the X where it crosses the text's Y. Curve.GetClosestPointTo with a direction vector does this. It projects along YAxis or XAxis, so the closest point on a curve that spans the text's X has exactly that X. I put this in a small private helper that takes iType and returns the right coordinate. That way both branches use the same rule.

The comparisons also have to stop reading line1.StartPoint and line2.StartPoint. Otherwise the new coordinate of a candidate would be checked against the old coordinate of the current best. So I keep two doubles beside line1 and line2, holding the crossing coordinate of each chosen curve, and update them whenever the curve they belong to changes. The structure stays as it is. The null seeding still runs first, and a curve level with the text can still seed both sides. The tie rule with <= still lets a later curve at the same distance win. The else-if still sends a curve exactly at the text's height only to line1 once both are seeded. The span filter that uses the two end points also stays, so the set of candidates is the same as today. Only their placement changes.

I considered using the plain closest point between curve and text instead of a directional projection. For a polyline with a leg that turns near the label, that point can land on the leg and report a height close to the text's own. The directional projection avoids that. I also chose not to rework the span filter to use the curve's extents. That would change which curves qualify, and it is a separate question.

One edge case needs a guard. In iType 1, a vertical line lying exactly on the text's X passes the span filter. Projecting it along YAxis collapses it to a point, and AutoCAD probably rejects that with its runtime exception. The helper catches Autodesk.AutoCAD.Runtime.Exception and falls back to StartPoint, which is today's behaviour for that curve. The name is fully qualified because the file imports both System and Autodesk.AutoCAD.Runtime. The same applies to a horizontal line exactly at the text's Y in iType 2.

The callers need no change. GetHeightestBuilding and GetBuildingArea still receive two curves and still use their StartPoint, EndPoint and closest points to build polygons. Only the choice of curves is better. The signature and the null entries when nothing qualifies stay the same. I also rewrite the in-loop comment that says distance comes from StartPoint only, and add a line to the summary saying where distances are measured.

A test should place a label between a horizontal line and a sloped line whose start lies on the opposite side. It should assert that line1 is the sloped one and line2 the horizontal one. A second test should repeat this with a vertical pair for iType 2. A third should put a vertical line through the text's X under iType 1 and check that it is still handled the old way, with no exception.

@@ -343,13 +343,17 @@
         /// Returns two curves from the LINE and LWPOLYLINE entities on sPLineLayer. iType 1 only
         /// considers curves whose X span covers the text, and returns the nearest one at or above
         /// it, then the nearest at or below. iType 2 swaps the axes and returns the nearest on the
-        /// right, then on the left. An entry stays null when no curve qualifies, and any other
+        /// right, then on the left. Each curve is judged where it crosses the text's X (iType 1)
+        /// or Y (iType 2). An entry stays null when no curve qualifies, and any other
         /// iType gives two nulls.
         /// </summary>
         public List<Curve> GetNearrestLine(string sPLineLayer, DBText pText, int iType)
         {
             Curve line1 = null;
             Curve line2 = null;
+            // Crossing coordinate of line1 and line2 at the text, kept in step with them.
+            double dPos1 = 0.0;
+            double dPos2 = 0.0;
 
             Editor edt = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             // 设置过滤条件
@@ -391,23 +395,33 @@
                             if (line.StartPoint.X < pText.Position.X && line.EndPoint.X < pText.Position.X
                                 || line.StartPoint.X > pText.Position.X && line.EndPoint.X > pText.Position.X)
                                 continue;
-                            // Distance is measured from StartPoint only, so a sloped curve counts
-                            // at its start height. The first qualifying curve seeds each side, and
-                            // a curve level with the text can seed both.
-                            if (line1 == null && line.StartPoint.Y >= pText.Position.Y)
+                            // Each curve is measured where it crosses the text's X, so a sloped
+                            // line or a polyline starting elsewhere is judged at the text. The
+                            // first qualifying curve seeds each side, and a curve level with the
+                            // text can seed both.
+                            double dCurveY = GetCrossingCoord(line, pText.Position, iType);
+                            if (line1 == null && dCurveY >= pText.Position.Y)
+                            {
                                 line1 = line;
-                            if (line2 == null && line.StartPoint.Y <= pText.Position.Y)
+                                dPos1 = dCurveY;
+                            }
+                            if (line2 == null && dCurveY <= pText.Position.Y)
+                            {
                                 line2 = line;
+                                dPos2 = dCurveY;
+                            }
                             // With <=, a later curve at the same distance replaces an earlier one.
                             // Because of else-if, a curve exactly at the text height only updates
                             // line1 here.
-                            if (line.StartPoint.Y >= pText.Position.Y && line.StartPoint.Y - pText.Position.Y <= line1.StartPoint.Y - pText.Position.Y)
+                            if (dCurveY >= pText.Position.Y && dCurveY - pText.Position.Y <= dPos1 - pText.Position.Y)
                             {
                                 line1 = line;
+                                dPos1 = dCurveY;
                             }
-                            else if (line.StartPoint.Y <= pText.Position.Y && pText.Position.Y - line.StartPoint.Y <= pText.Position.Y - line2.StartPoint.Y)
+                            else if (dCurveY <= pText.Position.Y && pText.Position.Y - dCurveY <= pText.Position.Y - dPos2)
                             {
                                 line2 = line;
+                                dPos2 = dCurveY;
                             }
                         }
                         else if (iType == 2)
@@ -415,17 +429,26 @@
                             if (line.StartPoint.Y < pText.Position.Y && line.EndPoint.Y < pText.Position.Y
                                 || line.StartPoint.Y > pText.Position.Y && line.EndPoint.Y > pText.Position.Y)
                                 continue;
-                            if (line1 == null && line.StartPoint.X >= pText.Position.X)
-                                line1 = line;
-                            if (line2 == null && line.StartPoint.X <= pText.Position.X)
-                                line2 = line;
-                            if (line.StartPoint.X >= pText.Position.X && line.StartPoint.X - pText.Position.X <= line1.StartPoint.X - pText.Position.X)
+                            double dCurveX = GetCrossingCoord(line, pText.Position, iType);
+                            if (line1 == null && dCurveX >= pText.Position.X)
                             {
                                 line1 = line;
+                                dPos1 = dCurveX;
                             }
-                            else if (line.StartPoint.X <= pText.Position.X && pText.Position.X - line.StartPoint.X <= pText.Position.X - line2.StartPoint.X)
+                            if (line2 == null && dCurveX <= pText.Position.X)
                             {
                                 line2 = line;
+                                dPos2 = dCurveX;
+                            }
+                            if (dCurveX >= pText.Position.X && dCurveX - pText.Position.X <= dPos1 - pText.Position.X)
+                            {
+                                line1 = line;
+                                dPos1 = dCurveX;
+                            }
+                            else if (dCurveX <= pText.Position.X && pText.Position.X - dCurveX <= pText.Position.X - dPos2)
+                            {
+                                line2 = line;
+                                dPos2 = dCurveX;
                             }
                         }
                     }
@@ -433,6 +456,25 @@
             }
 
             return new List<Curve>() { line1, line2 };
+        }
+        /// <summary>
+        /// For iType 1, the Y where the curve crosses ptText's X; otherwise the X where it crosses
+        /// ptText's Y. Falls back to the StartPoint coordinate when the curve runs along the probe
+        /// direction and cannot be projected.
+        /// </summary>
+        private double GetCrossingCoord(Curve curve, Point3d ptText, int iType)
+        {
+            Vector3d dir = iType == 1 ? Vector3d.YAxis : Vector3d.XAxis;
+            Point3d pt;
+            try
+            {
+                pt = curve.GetClosestPointTo(ptText, dir, false);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                pt = curve.StartPoint;
+            }
+            return iType == 1 ? pt.Y : pt.X;
         }
         /// <summary>
         /// SelectWindowPolygon only picks texts lying wholly inside the polygon. "X" orders them
